The story window crashes or shows the wrong portrait when one character's sprites fail to load. The sprite list is only extended for characters whose sprites load, but the name list and unit id list get an entry for every character. After a failed load, later characters read another character's body and expressions, or read past the end of the list. The typing coroutine then dies and the story cannot advance. Every character index should match the same character in all three lists. A missing body or expression should show nothing instead of breaking the scene.

StorySetting walks `_film.Characters` and fills three lists that the rest of the window treats as parallel: `_names`, `_unitIds` and `_chractors`. Names and unit ids are added unconditionally. The sprite array is only added inside `if (Utl.Resource.UnitLoadResource.StorySprite != null)`. The loader probably leaves `StorySprite` null when the portrait bundle is missing, and the null check suggests that case is expected. When it happens, `_chractors` ends up shorter than the other two lists, and every later character's sprites shift down by one slot.

AlignView indexes all three lists with the script's `CharacterIndex`, stored as `_leftCharactorIndex` or `_rightCharactorIndex`. Take a film with three characters where the second fails to load. `_names` and `_unitIds` hold three entries and `_chractors` holds two. A line spoken by character 1 shows character 1's name and plays character 1's voice, but draws character 2's body, shadow and expression.

A line spoken by character 2 is worse. `_chractors[2]` throws an out-of-range exception inside AlignView. AlignView runs at the top of DisplayScript, before `ScriptSetting(false)` and before `++_scriptIndex`, so the coroutine dies and the flags stay as they were. Every later click retries the same line and throws again, so the story is stuck. If that is the very first line, `OpenWinodw` has already set `_isDisplaying` to true, so clicks do nothing at all.

The root fix is to keep the lists aligned. StorySetting will add one entry to `_chractors` for every character. When the loader gives a sprite array, that entry is a copy as today; otherwise it is an empty array. I prefer an empty array over a null entry. A zero-length array answers every later "is there a sprite at this index" question through its length, with no special case. Skipping the character's names and unit ids instead would also realign the lists, but it would break the meaning of `CharacterIndex`, which scripts express against `_film.Characters`.

Once an entry can be empty, every sprite lookup in AlignView must tolerate a missing element. A script's `Face` value is also used directly as an index into the speaker's array, and a character with fewer expression sprites than face types has the same out-of-range problem. I will add one small lookup that takes a character index and a sprite index and returns null when either is out of range. The body and expression code will go through it.

A null sprite is not harmless on a Unity `Image`. An enabled image with no sprite draws a solid white rectangle, which looks worse than nothing. So where the body sprite is assigned, the portrait and shadow images get `enabled` set to whether the sprite exists. For the expression overlay, the non-Standard branch sets `face.enabled` from whether the expression sprite exists, and only writes it when the value differs. That mirrors how the Standard branch only turns the overlay off when it is on. A later speaker with a valid body turns the images back on through the same assignment, so nothing stays hidden by mistake.

The voice is separate from the art. `_unitIds` was always complete, so the emotion voice keeps playing for a non-Standard face even when the expression sprite is missing. The stop-then-play order of the voice events stays as it is. While restructuring that branch, I compute the speaker index once, from `_leftCharactorIndex` or `_rightCharactorIndex` by `align`, instead of repeating the left/right split for the sprite and the voice.

Names are unaffected: `_names` and `_unitIds` keep their current contents, and the fix only pads `_chractors`. The comment on `_chractors` will say that a failed load leaves an empty array in that slot. The comment about copying `StorySprite` still holds, since the copy is unchanged when sprites exist. No caller sees a difference: the window is still opened by window type through the popup request, and the public members `PanelClick` and `CloseThisWindow` keep their behaviour.

A test should build a film of three characters where the loader returns null for the second. It should check that all three lists have count 3 and that `_chractors[1]` has length 0. Stepping a script with `CharacterIndex` 2 must show character 2's own body and name. Stepping one with `CharacterIndex` 1 must leave the portrait and shadow images disabled while the name still reads character 1. A script whose `Face` exceeds the speaker's array length must leave the overlay disabled, still queue the voice, and let the next click advance normally.

@@ -93,7 +93,8 @@
         List<string> _names;
         /// <summary>
         /// Per-character sprite arrays, parallel to _names and _unitIds: element 0 is the body, and
-        /// the element at a FaceType value is that expression.
+        /// the element at a FaceType value is that expression. A character whose sprites failed to
+        /// load keeps an empty array here, so all three lists stay index-aligned.
         /// </summary>
         List<Sprite[]> _chractors;
         List<int> _unitIds;
@@ -168,14 +169,17 @@
                     Utl.Resource.UnitLoadResource.LoadType.UILargeUnit, ch.UnitType,
                     ch.UnitIndex);
 
+                Sprite[] sArr = new Sprite[0];
                 if (Utl.Resource.UnitLoadResource.StorySprite != null)
                 {
                     // Copies StorySprite into a new array so each character keeps its own array,
                     // independent of the shared StorySprite used by the next load.
-                    Sprite[] sArr = new Sprite[Utl.Resource.UnitLoadResource.StorySprite.Length];
+                    sArr = new Sprite[Utl.Resource.UnitLoadResource.StorySprite.Length];
                     Utl.Resource.UnitLoadResource.StorySprite.CopyTo(sArr, 0);
-                    _chractors.Add(sArr);
-                }
+                }
+                // An entry is added for every character, even one without sprites, so a script's
+                // CharacterIndex points at the same character in _names, _unitIds and _chractors.
+                _chractors.Add(sArr);
             }
 
             _place.text = R.Lang.Text(T.SubId.LangStory.SubPlace, _film.TitleId);
@@ -206,6 +210,26 @@
             yield return StartCoroutine(StorySetting());
             _loading = true;
             StartCoroutine(DisplayScript());
+        }
+
+        /// <summary>
+        /// Returns the sprite at spriteIndex for the character, or null when the character has no
+        /// sprite there.
+        /// </summary>
+        Sprite GetCharactorSprite(int charactorIndex, int spriteIndex)
+        {
+            if (charactorIndex < 0 || charactorIndex >= _chractors.Count)
+            {
+                return null;
+            }
+
+            Sprite[] sprites = _chractors[charactorIndex];
+            if (spriteIndex < 0 || spriteIndex >= sprites.Length)
+            {
+                return null;
+            }
+
+            return sprites[spriteIndex];
         }
 
         /// <summary>
@@ -272,16 +296,24 @@
                 if (align == T.Story.AlignType.Left)
                 {
                     _leftCharactorIndex = script.CharacterIndex;
-                    _charactors[0].sprite = _chractors[_leftCharactorIndex][0];
+                    // A missing body hides the portrait and shadow instead of drawing an empty
+                    // image.
+                    Sprite body = GetCharactorSprite(_leftCharactorIndex, 0);
+                    _charactors[0].sprite = body;
+                    _charactors[0].enabled = body != null;
                     // The shadow uses the same body sprite as the portrait.
-                    _shadows[0].sprite = _chractors[_leftCharactorIndex][0];
+                    _shadows[0].sprite = body;
+                    _shadows[0].enabled = body != null;
                     _name[0].text = _names[_leftCharactorIndex];
                 }
                 else
                 {
                     _rightCharactorIndex = script.CharacterIndex;
-                    _charactors[1].sprite = _chractors[_rightCharactorIndex][0];
-                    _shadows[1].sprite = _chractors[_rightCharactorIndex][0];
+                    Sprite body = GetCharactorSprite(_rightCharactorIndex, 0);
+                    _charactors[1].sprite = body;
+                    _charactors[1].enabled = body != null;
+                    _shadows[1].sprite = body;
+                    _shadows[1].enabled = body != null;
                     _name[1].text = _names[_rightCharactorIndex];
                 }
             }
@@ -337,24 +369,25 @@
             }
             else
             {
-                if (face.enabled == false)
-                {
-                    face.enabled = true;
-                }
+                int charactorIndex = _leftCharactorIndex;
+                if (align == T.Story.AlignType.Right)
+                {
+                    charactorIndex = _rightCharactorIndex;
+                }
+
+                // A missing expression sprite hides the overlay instead of drawing an empty image;
+                // the voice still plays.
+                Sprite faceSprite = GetCharactorSprite(charactorIndex, (int)script.Face);
+                if (face.enabled != (faceSprite != null))
+                {
+                    face.enabled = faceSprite != null;
+                }
+                face.sprite = faceSprite;
 
                 // The previous emotion voice is stopped first, so voices don't overlap when lines
                 // change quickly.
                 Api.Events.AddEvent(E.StopVoice.GetFromPool(VoiceType.Emotion));
-                if (align == T.Story.AlignType.Left)
-                {
-                    face.sprite = _chractors[_leftCharactorIndex][(int)script.Face];
-                    Api.Events.AddEvent(E.PlayVoice.GetFromPool(VoiceType.Emotion, _unitIds[_leftCharactorIndex], (int)script.Face));
-                }
-                else
-                {
-                    face.sprite = _chractors[_rightCharactorIndex][(int)script.Face];
-                    Api.Events.AddEvent(E.PlayVoice.GetFromPool(VoiceType.Emotion, _unitIds[_rightCharactorIndex], (int)script.Face));
-                }
+                Api.Events.AddEvent(E.PlayVoice.GetFromPool(VoiceType.Emotion, _unitIds[charactorIndex], (int)script.Face));
             }
         }
 
